Saving to an ini file can destroy what the file already held. If an existing file cannot be read when it is opened for writing, closing still overwrites it with only what was set since, so other sections are lost. And a file without a byte order mark that is not valid UTF-8, such as one saved as Latin-1, has its umlauts and "µ" misread, then permanently replaced on save.

Closing must leave an unreadable file alone. Such text should read correctly, and a saved file should keep its encoding and byte order mark, moving to UTF-8 only when new text cannot be stored otherwise.

The class holds the whole file in `lines` between `Open` and `Close`, so anything that goes wrong while loading comes back to the disk when the file is saved. I see two ways in which that happens, and both destroy content the caller never touched.

The first is a failed load. `Open` stores the path and the mode, clears `lines` and then reads inside a try block. If the read throws, the catch block returns false, but `path` and `mode` keep their values. `Close` only asks whether the mode is `Writing` and `path` is not null, and both are true, so it writes `lines` over a file that was never read.

Take a file with two calibration sections that another process holds locked for a moment. `Open` in `Writing` mode returns false with an empty list. The caller sets the keys of one section, the lock goes away, and `Close` writes that one section. The other is gone. With no keys set at all, the file would end up empty.

The code that saves calibrations keeps the result of `Open` in a variable and goes on to delete and rewrite the section for one serial number. Whether it stops on false still has to be checked, but the class should not depend on it: calling `Close` after a failed `Open` is an ordinary thing to do and must be harmless.

The smallest cure is to forget the path when the read fails. `Close` already treats a null path as nothing to write, so setting `this.path` to null in the catch block is enough and needs no extra flag. The assignment has to go through `this`, because the parameter has the same name. I prefer this to throwing from `Close`: the caller has already been told by the false result, and an exception at that point would be new behaviour for code that runs through today. A missing file opened for writing does not reach the catch block, so new files are still created.

The second way is quieter, because `Open` returns true. `File.ReadAllLines(path)` assumes UTF-8 unless the file starts with a byte order mark, and it turns every byte that is not valid UTF-8 into the replacement character U+FFFD. `File.WriteAllLines(path, lines.ToArray())` then stores that character as real text. Ini files edited by hand with older tools are probably often in a single-byte encoding, and calibration names are a likely place for "µ" or an umlaut.

For example, `Abbreviation_1=µm` saved as Latin-1 has the byte B5 for "µ". Today the value is read as U+FFFD followed by "m", and saving writes the bytes EF BF BD where B5 was. Nothing can bring the letter back afterwards, and it happens even when the caller only changed a different section. With the new lines the value reads "µm" and B5 goes back to the disk as B5.

To get there I read the raw bytes and decide on the encoding first. A byte order mark settles it, and the UTF-32 marks have to be tried before the UTF-16 ones, because the little-endian UTF-32 mark FF FE 00 00 begins with the UTF-16 mark FF FE. Without a mark I test the content against a strict UTF-8 decoder. If it passes, it is UTF-8, which also covers plain ASCII. If it throws `DecoderFallbackException`, I take Latin-1.

I considered `Encoding.Default` for that last step, since it looks like the natural name for old files. It depends on the machine and the runtime, though, and on newer runtimes it is UTF-8 again, which would bring the damage straight back. Latin-1 maps each of the 256 byte values to one character and back, so whatever the file really contained survives a save. The price is that characters which Windows-1252 puts between 80 and 9F, such as the euro sign, read as control characters; their bytes are still kept as long as the file stays in Latin-1. A mostly UTF-8 file with one stray byte is also read as Latin-1, so its valid accented letters look wrong in memory, but it too is saved without loss.

Keeping the encoding raises one new question: the caller may set a value that Latin-1 cannot hold, for example "Ω". A lenient encoder would store a question mark there, which would only swap one loss for another. I therefore create the Latin-1 encoding with exception fallbacks and let `Close` check all lines before it touches the file. If any line does not fit, the whole file is written as UTF-8 and recognised as such the next time it is opened. The check has to come before `File.WriteAllLines`, since an exception in the middle of writing would leave a truncated file behind.

The encoding has to be reset on every `Open`, because one instance can be used for several files in turn. A new file must start as UTF-8 without a mark, which is what `File.WriteAllLines` produces by default today. For a file that does have a mark, the mark is skipped when decoding and written again on saving; until now the mark of a UTF-8 file is dropped and a UTF-16 file turns into UTF-8. A file whose mark says UTF-8 but which holds invalid bytes still gets replacement characters, because there the file itself states its encoding and I do not want to overrule it.

Splitting the decoded text with `StringReader.ReadLine` gives the same lines as before: it accepts the same line endings and adds no extra empty line for a final line break. The summaries of the class, `Open` and `Close` should state the new promises, and the one on `Open` should also say that false is possible for an unreadable file in `Writing` mode, which it leaves out today.

Tests should pin down both losses at byte level. One holds an existing file open without sharing, expects `Open` in `Writing` mode to return false, releases the file, sets a key, calls `Close` and compares the bytes with the original. Another writes a Latin-1 file with B5, checks that "µm" is read, changes a different key and expects B5 still to be there. Further cases are a new "Ω" value in that file, which must read back correctly along with the old "µm", and a UTF-16 file that keeps its mark after saving.

@@ -2,41 +2,65 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace de.belderio.VideoLibrary.Helpers
 {
 	/// <summary>
 	/// Reads and writes ini files of "[section]" headers and "key=value" lines. The file is read
-	/// on Open; in Writing mode Close writes it back, creating its folder.
+	/// on Open; in Writing mode Close writes it back in the encoding it was read in, creating its
+	/// folder. New files are UTF-8 without a byte order mark.
 	/// </summary>
 	public class Inifile
 	{
 		public enum Modes { Reading, Writing }
 
+		private static readonly Encoding Utf8 = new UTF8Encoding(false, true);
+		private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1",
+			EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+		// UTF-32 comes before UTF-16, whose little endian mark is the start of the UTF-32 one.
+		private static readonly Encoding[] MarkedEncodings =
+		{
+			new UTF8Encoding(true),
+			new UTF32Encoding(false, true),
+			new UTF32Encoding(true, true),
+			new UnicodeEncoding(false, true),
+			new UnicodeEncoding(true, true)
+		};
+
 		private readonly List<string> lines = new List<string>();
+		private Encoding encoding = Utf8;
 		private string path;
 		private Modes mode;
 
-		/// <summary>False when a file opened for reading does not exist or cannot be read.</summary>
+		/// <summary>
+		/// False when a file opened for reading does not exist, or when an existing file cannot be
+		/// read in either mode.
+		/// </summary>
 		public bool Open(string path, Modes mode)
 		{
 			this.path = path;
 			this.mode = mode;
 			lines.Clear();
+			encoding = Utf8;
 			try
 			{
 				if (File.Exists(path))
-					lines.AddRange(File.ReadAllLines(path));
+					ReadLines(path);
 				else if (mode == Modes.Reading)
 					return false;
 				return true;
 			}
 			catch (Exception)
 			{
+				// Close must not overwrite a file whose content is unknown.
+				this.path = null;
 				return false;
 			}
 		}
 
+		/// <summary>Writes the file back in Writing mode, unless Open could not read it.</summary>
 		public void Close()
 		{
 			if (mode == Modes.Writing && path != null)
@@ -44,7 +68,8 @@
 				string dir = Path.GetDirectoryName(path);
 				if (!string.IsNullOrEmpty(dir))
 					Directory.CreateDirectory(dir);
-				File.WriteAllLines(path, lines.ToArray());
+				// Text that does not fit the old encoding moves the whole file to UTF-8.
+				File.WriteAllLines(path, lines.ToArray(), CanEncodeLines() ? encoding : Utf8);
 			}
 			path = null;
 		}
@@ -112,6 +137,68 @@
 			WriteString(section, key, value.ToString("F" + decimals, CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>Reads all lines of the file and remembers the encoding they are stored in.</summary>
+		private void ReadLines(string path)
+		{
+			byte[] content = File.ReadAllBytes(path);
+			encoding = DetectEncoding(content);
+			int mark = encoding.GetPreamble().Length;
+			using (StringReader reader = new StringReader(encoding.GetString(content, mark, content.Length - mark)))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+					lines.Add(line);
+			}
+		}
+
+		/// <summary>
+		/// Goes by the byte order mark, else takes UTF-8 where the content is valid. Anything else
+		/// is read as Latin-1, which keeps every byte when it is written back.
+		/// </summary>
+		private static Encoding DetectEncoding(byte[] content)
+		{
+			foreach (Encoding candidate in MarkedEncodings)
+			{
+				if (HasPrefix(content, candidate.GetPreamble()))
+					return candidate;
+			}
+			try
+			{
+				Utf8.GetCharCount(content);
+				return Utf8;
+			}
+			catch (DecoderFallbackException)
+			{
+				return Latin1;
+			}
+		}
+
+		private static bool HasPrefix(byte[] content, byte[] prefix)
+		{
+			if (content.Length < prefix.Length)
+				return false;
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				if (content[i] != prefix[i])
+					return false;
+			}
+			return true;
+		}
+
+		private bool CanEncodeLines()
+		{
+			try
+			{
+				foreach (string line in lines)
+					encoding.GetByteCount(line);
+				return true;
+			}
+			catch (EncoderFallbackException)
+			{
+				return false;
+			}
+		}
+
 		private int FindKey(string section, string key)
 		{
 			int start = 0, end = 0;
